The list filter wrapper lets callers pick one of the offered values only by passing the value itself. Anything that works with positions, such as a combo box bound to the list or keyboard navigation through the choices, has to look up indexes itself and decide by hand how the "default / all" entry fits in. The filter should expose the current selection as a position in its list of values, accept a position to select, and let callers step to the next or previous choice, optionally wrapping around. It must keep the existing change notifications and default handling.

The wrapper's job is choosing one value out of a list supplied by the trading connector. Today the only way in is the CurrentValue property: the getter reads through CurrentValueInner, and the setter does nothing without a source, resets the source to its default for null or m_default_val (firing a notice even if it was already default), ignores a repeat of the current value, and otherwise assigns m_cur_src.Current and fires a change. The list of choices itself is available as Values, a snapshot copy of Items.

What is missing is any notion of position. A UI that shows Values in a list control works with selected indexes, and "next filter / previous filter" actions need to move relative to the current choice. Every such caller would have to call IndexOf on the current value, special-case the default selection (which is not a position in the list at all, even when the default value happens to be one of the items), clamp or wrap at the ends, and skip an entry that equals the default because selecting it just resets the source. That logic belongs to the filter, since only the filter knows m_default_val.

I want three things: a CurrentIndex property, and SelectNext and SelectPrevious methods taking a wrap flag and returning whether the selection moved. They are named because callers must call them by name.

CurrentIndex reads as -1 when there is no source or when m_cur_src.CurrentIsDefault is true, and otherwise as IndexOf of CurrentValueInner. Reporting -1 for the default state matters: if the default value is also an entry in the list, a plain IndexOf would claim a position that the source is not really "at", and stepping from it would behave oddly. A current value that the list does not contain also reads as -1, which is what IndexOf gives anyway.

Setting CurrentIndex goes through the CurrentValue setter rather than talking to m_cur_src directly. That way the reset-to-default path, the same-value short circuit and fire_change stay in one place and the notices are exactly the ones a value-based caller gets today. Assigning -1 selects m_default_val, so it fires a change even if already default, just as setting the default value does. Any other value outside 0..Count-1 throws ArgumentOutOfRangeException; silently clamping would hide binding bugs. With no source the setter returns quietly, matching the value setter, and it checks the source before the range so that an empty list without a source does not throw.

The "is this the default" test is now needed in two places: the value setter and the stepping loop, which must skip list entries equal to m_default_val. I am pulling it into a small private helper, is_default, that performs exactly the present null-or-Equals check, and using it in the setter. The setter's behaviour does not change; it only stops duplicating the condition.

Stepping lives in one private routine, step_selection, with a direction of 1 or -1, so the two public methods stay symmetric. It starts from CurrentIndex. From -1 the first candidate is the first item when moving forward and the last item when moving backward, so "next" from the all-state enters the list at the top. Otherwise it moves one position; running off either end either fails (no wrap) or jumps to the opposite end (wrap). Candidates equal to the default are skipped. Coming back to the starting position means there is no other choice, so it reports false without touching the source. The loop is bounded by Count iterations, so a list made only of default entries cannot spin.

Edge cases: with no source or an empty list both methods return false and fire nothing. Without wrap at the last item, SelectNext returns false and the selection stays, so a caller can disable a button. With wrap and a single non-default item already selected, the walk returns to the start and reports false instead of re-selecting the same value; the CurrentValue setter would ignore it anyway, but the caller would be told that something moved. A successful step always changes the value, so exactly one notice fires via CurrentValue.

An alternative the code suggests would be to validate CurrentValue against Items and reject unknown values. I am not doing that. The list is probably filled from the connector elsewhere and may still be empty when a value is assigned, and existing callers pass values directly, so rejecting them would change what they get today. The new members are purely additive, and the constructors, Values, CurrentIsAll and the notices are untouched.

Two examples. Items [A, B, C], default D not in the list, source at default: today a caller sees only CurrentIsAll true and has no position. With the new members CurrentIndex is -1; SelectNext(false) selects A and returns true, CurrentIndex becomes 0. With C selected, SelectNext(false) returns false and C stays, while SelectNext(true) selects A. Second case: Items [All, X, Y] with default All and the source at default. CurrentIndex is -1 instead of 0, and SelectNext(false) skips All at position 0 and selects X; SelectPrevious(false) from X reaches position 0, skips All, then runs off the start and returns false, leaving X. Resetting to all is done by assigning -1.

Tests should pin down: -1 for no source and for the default state even when the default is in the list; index assignment firing exactly one notice through the existing path; -1 firing a reset; out-of-range assignment throwing only when a source exists; the no-wrap and wrap behaviour at both ends; skipping of default entries; false and no notice when no other choice exists. The class summary also gets a sentence saying selection can be made by position and stepped.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Обертка над COM интерфейсом "Фильтра списков" трейдинг коннектора. Обеспечивает 
-    /// выбор одного из значений из предложенных вариантов.
+    /// выбор одного из значений из предложенных вариантов. Выбор возможен как по значению,
+    /// так и по позиции в списке, а также последовательным переходом к следующему или
+    /// предыдущему варианту.
     /// </summary>
     /// <typeparam name="T">Тип объекта выбора</typeparam>
     internal partial class ListFilterATCPWrap<T> : BindingList<T>, IListFilter<T>
@@ -37,7 +39,7 @@
 
                 // Null and the default value both reset the source to its default; the notice
                 // fires even if it was already at default.
-                if (object.ReferenceEquals(val, null) || val.Equals(m_default_val))
+                if (is_default(val))
                 {
                     m_cur_src.SetCurrentAsDefault();
                     fire_change();
@@ -64,6 +66,39 @@
         /// Дефолтное значение
         /// </summary>
         private readonly T m_default_val;
+
+        /// <summary>
+        /// Позиция текущего значения в списке вариантов. -1 означает значение по умолчанию,
+        /// отсутствие источника или значение, которого нет в списке.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                if (object.ReferenceEquals(m_cur_src, null) || m_cur_src.CurrentIsDefault)
+                    return -1;
+
+                return IndexOf(CurrentValueInner);
+            }
+            set
+            {
+                // Same as CurrentValue: with no source nothing changes.
+                if (object.ReferenceEquals(m_cur_src, null))
+                    return;
+
+                // -1 resets to the default value, with the same notice as CurrentValue.
+                if (value == -1)
+                {
+                    CurrentValue = m_default_val;
+                    return;
+                }
+
+                if (value < 0 || value >= Count)
+                    throw new ArgumentOutOfRangeException("value");
+
+                CurrentValue = Items[value];
+            }
+        }
         
         /// <summary>
         /// Конструктор по умолчанию
@@ -79,6 +114,15 @@
         }
 
         /// <summary>
+        /// Признак того, что значение означает сброс фильтра к значению по умолчанию
+        /// </summary>
+        /// <param name="_val">Проверяемое значение</param>
+        private bool is_default(T _val)
+        {
+            return object.ReferenceEquals(_val, null) || _val.Equals(m_default_val);
+        }
+
+        /// <summary>
         /// Признак, указывающий, что текущее значение отвечает значению "взять все значения"
         /// Выставить данную опцию в true для строковых значения означает результат выборки для
         /// всех символом, ботов и т.д.
@@ -90,6 +134,26 @@
         }
 
         /// <summary>
+        /// Выбрать следующий вариант из списка. Из значения по умолчанию выбирается первый.
+        /// </summary>
+        /// <param name="_wrap">Переходить ли с последнего варианта на первый</param>
+        /// <returns>true, если выбор изменился</returns>
+        public bool SelectNext(bool _wrap)
+        {
+            return step_selection(1, _wrap);
+        }
+
+        /// <summary>
+        /// Выбрать предыдущий вариант из списка. Из значения по умолчанию выбирается последний.
+        /// </summary>
+        /// <param name="_wrap">Переходить ли с первого варианта на последний</param>
+        /// <returns>true, если выбор изменился</returns>
+        public bool SelectPrevious(bool _wrap)
+        {
+            return step_selection(-1, _wrap);
+        }
+
+        /// <summary>
         /// Вернуть возможные значения аргумента выбора.
         /// </summary>
         public T[] Values
@@ -100,5 +164,51 @@
                 return Items.ToArray();
             }
         }
+
+        /// <summary>
+        /// Сдвинуть выбор на один вариант, пропуская значения по умолчанию
+        /// </summary>
+        /// <param name="_step">Направление: 1 вперед, -1 назад</param>
+        /// <param name="_wrap">Переходить ли через край списка</param>
+        /// <returns>true, если выбор изменился</returns>
+        private bool step_selection(int _step, bool _wrap)
+        {
+            if (object.ReferenceEquals(m_cur_src, null))
+                return false;
+
+            int count = Count;
+            if (count == 0)
+                return false;
+
+            int start = CurrentIndex;
+            int pos = start;
+            for (int i = 0; i < count; i++)
+            {
+                if (pos < 0)
+                    pos = _step > 0 ? 0 : count - 1;
+                else
+                    pos += _step;
+
+                if (pos < 0 || pos >= count)
+                {
+                    if (!_wrap)
+                        return false;
+                    pos = _step > 0 ? 0 : count - 1;
+                }
+
+                // Back where we started: there is no other choice to move to.
+                if (pos == start)
+                    return false;
+
+                T candidate = Items[pos];
+                if (is_default(candidate))
+                    continue;
+
+                CurrentValue = candidate;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
